The settings tests write each value only once and then read it back, so they would still pass if a later save were ignored or appended instead of replacing the stored value. Nothing shows that turning an option back off is saved, or that wiping the settings file really brings back defaults. The music test never switches one channel alone, and the graphics test only half-checks the Low level. I want coverage where every kind of setting is changed a second time and the reload returns the latest value, plus checks that a reset profile keeps nothing old.

The header comment describes two helpers. Fresh deletes the settings file and forgets the singleton, so the next Instance starts from defaults. Reloaded only forgets the singleton, so the next Instance reads back whatever the file holds. Every current case follows the same shape: one call per setter, then a Reloaded, then asserts. That proves a value reaches the file. It does not prove that a second value replaces the first. A save that only writes when the key is missing, or that merges records and keeps the first one, would pass everything as it stands.

I want one purpose across the file: each kind of setting, written a second time, must come back from the file with its newest value. Next to that, a reset must really leave nothing from before. Profile fields, the music and sound switches, graphics quality, notification times and cat rewards each get a case or an extra stage. The header comment changes too, so it states that second writes are covered.

For the profile fields I add a new fact next to SettingsAreSavedAndReadBack. It runs the same first round: "fr", "u1", "s1", invite refusal on, Low graphics. Then it reloads and runs a second round on the reloaded instance: "de", "u2", "s2", invite refusal off, High graphics. Doing the second round after a reload matters. The write then starts from a record that was loaded from disk, not one that only ever lived in memory, and that is the path a real player takes between sessions. Today nothing checks it. After the change the final reload has to give languageTag "de", GraphicsQuality equal to (int)GraphicsDef.High, bRefuseInviteOn false, and user and session ids "u2" and "s2". The switch from true to false for the invite flag is the one I care about most. A setter that only saved when the flag turned on would pass the old test but fail this one.

The shader limit needs care. The existing test checks that Low sets Shader.globalMaximumLOD to FW_SystemSetting.LowShaderQuality. I have no constant for the High limit, and I do not want to guess one. So I only assert that after ApplyGraphic with High the limit no longer equals LowShaderQuality, meaning leaving Low lifts the cap that Low set. That is a real check with no invented number in it. It relies on High probably setting a different limit, which is the whole point of the quality levels.

For resets I add a second fact. It writes a language, ids and a cat reward, then calls Fresh again. Fresh's own description says it starts from defaults. I do not know the exact default language or ids, so I assert that they differ from "fr", "u1" and "s1". I also assert that GetCatRewards is null. The cat-reward test already pins that a fresh profile returns null without logging, so this assertion rests on known behaviour. The case guards the helper the whole file depends on. If Fresh ever left stale data behind, every other test would silently read the wrong starting state.

The music test turns both switches off, then both on. It never shows that the two switches are independent, and its closing comment says both together restart the music and let the effect play. I add a stage after that. Only the music goes off, then an effect is requested again. I don't want the test to depend on which of the two AudioSource components is the background channel. The existing asserts never say which one is which, so instead of indexing I assert that exactly one plays: sources[0].isPlaying differs from sources[1].isPlaying. With the music off and sound on, the effect should play and the background should stop. Under the present lines the test ends while both play. Under the new lines, one plays and one does not. The reload then has to show bMusicOn false and bSoundOn still true, so turning one switch off did not write the other.

In the graphics test the comment on the High object's helper says the default-threshold helper is hidden at Middle. The Low stage only asserts on the Middle object. I add an assertion that the High object is still hidden at Low, and I widen the comment to match. Dropping from Middle to Low should never show something Middle hid, and today nothing checks that. At the end I reload and assert that GraphicsQuality is High. The test moves through Middle, Low and High, so this also checks that the last of three writes wins. I thought about reapplying a level on the reloaded instance and checking the scene objects again. That would depend on how the toggle helpers find the settings, which probably happens through their own registration, so I leave it out.

The notification test already shows that a second CatTravel time replaces the first before any reload. It also shows, through the count of 2, that the four calls leave two stored entries. What it does not show is a replacement after the data has gone through the file. I continue the test on the reloaded instance: CatTravel is rescheduled to t plus two hours, with t being 1 May 2030 at 08:00 local time, so 10:00. Then I reload again. The count must stay 2, CatTravel must read 10:00, and TimeLimitedActivityEnd must still read 2 May at 08:00. If loaded entries and new entries were kept in separate lists, or the lookup matched the first entry of a type, the count would become 3 or CatTravel would read 08:00. Either one fails clearly.

For cat rewards the test saves "fish" as 3 and reads it back after a reload. I extend it with a second object that sets "fish" to 7, saved through FW_SystemSetting.Instance. I use Instance because the local s now points at the instance that Reloaded replaced. After another reload the value must be 7. I deliberately use the same key. Whether SetCatRewards replaces the whole object or merges keys is not something the test currently states. Using the same key keeps the check honest under either behaviour, and still catches a save that keeps the first reward.

All new calls apart from Assert.NotEqual are ones the file already makes in the same shape: the setters, Reloaded, Fresh, playerSetting fields, GetNeedNotificationTime, GetCatRewards with an indexer and Convert.ToInt32, GetComponents results and isPlaying. JsonObject and Shader are already imported through SimpleJson and UnityEngine, so no new using is needed. No existing assertion is removed or weakened. The Low graphics stage gains a check, and each other test except SettingsAreSavedAndReadBack gains a later stage after its current asserts.

The order inside each test follows the header rule. Fresh comes first, then changes, then Reloaded to read what reached the file. Where a test continues after a reload, it works on the new instance, either through the reassigned s or through FW_SystemSetting.Instance. That way a test never writes through a forgotten singleton, which would make the following reload meaningless.

One edge is the global shader limit. It is process-wide state, so another test that applies Low later could change it. Within the new fact, though, the assertion comes right after ApplyGraphic with High, on the same thread. Another is that Debug.logged is only hooked inside the cat-reward test and unhooked before the new stage, so the overwrite stage cannot change what the null-report assertion sees.

@@ -4,7 +4,9 @@
  * by threshold, and notification times and cat rewards are stored. Fresh deletes the file before
  * forgetting the singleton, so Instance starts from defaults; Reloaded only forgets it, so
  * Instance reads back what was written. The order matters: a test calls Fresh first, makes
- * changes, then Reloaded to see what reached the file.
+ * changes, then Reloaded to see what reached the file. Settings are also written a second time,
+ * often after a reload, so the tests show that the latest value replaces the first one in the
+ * file, and that Fresh leaves nothing of an earlier profile behind.
  */
 using System;
 using System.IO;
@@ -47,6 +49,54 @@
         Assert.True(s.playerSetting.bRefuseInviteOn);
         Assert.Equal("u1", s.GetUserID());
         Assert.Equal("s1", s.GetSessionID());
+    }
+
+    [Fact]
+    public void SettingsChangedTwiceKeepTheLatestValue()
+    {
+        FW_SystemSetting s = Fresh();
+        s.SaveLanguage("fr");
+        s.SetUserID("u1");
+        s.SetSessionID("s1");
+        s.ApplyInvite(true);
+        s.ApplyGraphic((int)GraphicsDef.Low);
+
+        // A second round of setters on the reloaded instance must replace the first values in the
+        // file rather than leave them behind, including switching the invite refusal back off.
+        s = Reloaded();
+        s.SaveLanguage("de");
+        s.SetUserID("u2");
+        s.SetSessionID("s2");
+        s.ApplyInvite(false);
+        s.ApplyGraphic((int)GraphicsDef.High);
+
+        s = Reloaded();
+        Assert.Equal("de", s.playerSetting.languageTag);
+        Assert.Equal((int)GraphicsDef.High, s.playerSetting.GraphicsQuality);
+        // Leaving Low also lifts the shader LOD limit that Low set.
+        Assert.NotEqual(FW_SystemSetting.LowShaderQuality, Shader.globalMaximumLOD);
+        Assert.False(s.playerSetting.bRefuseInviteOn);
+        Assert.Equal("u2", s.GetUserID());
+        Assert.Equal("s2", s.GetSessionID());
+    }
+
+    [Fact]
+    public void FreshForgetsWhatAnEarlierProfileSaved()
+    {
+        FW_SystemSetting s = Fresh();
+        s.SaveLanguage("fr");
+        s.SetUserID("u1");
+        s.SetSessionID("s1");
+        JsonObject rewards = new JsonObject();
+        rewards["fish"] = 3;
+        s.SetCatRewards(rewards);
+
+        // Deleting the file and forgetting the instance must leave none of the old values behind.
+        s = Fresh();
+        Assert.NotEqual("fr", s.playerSetting.languageTag);
+        Assert.NotEqual("u1", s.GetUserID());
+        Assert.NotEqual("s1", s.GetSessionID());
+        Assert.Null(s.GetCatRewards());
     }
 
     [Fact]
@@ -73,6 +123,15 @@
         sound.PlaySoundEffect("settings", "Music");
         // Turning both back on restarts the music and lets the effect play.
         Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+
+        // Switching only the music off stops the background sound while the requested effect
+        // still plays, so exactly one of the two sources is playing.
+        FW_SystemSetting.Instance.ApplyMusic(false);
+        sound.PlaySoundEffect("settings", "Music");
+        Assert.True(sources[0].isPlaying != sources[1].isPlaying);
+        // The reload keeps the two switches apart: music off, sound still on.
+        Assert.False(Reloaded().playerSetting.bMusicOn);
+        Assert.True(FW_SystemSetting.Instance.playerSetting.bSoundOn);
     }
 
     [Fact]
@@ -89,11 +148,15 @@
         s.ApplyGraphic((int)GraphicsDef.Middle);
         Assert.False(high.activeSelf);
         Assert.True(middle.activeSelf);
-        // Low is below Middle, so the Middle object hides; High then shows both.
+        // Low is below Middle, so the Middle object hides and the High one stays hidden; High then
+        // shows both.
         s.ApplyGraphic((int)GraphicsDef.Low);
         Assert.False(middle.activeSelf);
+        Assert.False(high.activeSelf);
         s.ApplyGraphic((int)GraphicsDef.High);
         Assert.True(high.activeSelf && middle.activeSelf);
+        // Of the three levels applied, only the last one is what the file keeps.
+        Assert.Equal((int)GraphicsDef.High, Reloaded().playerSetting.GraphicsQuality);
     }
 
     [Fact]
@@ -111,6 +174,14 @@
         s = Reloaded();
         Assert.Equal(2, s.playerSetting.NeedNotificationTimeStamps.Count);
         Assert.Equal(t, s.GetNeedNotificationTime(NotificationType.CatTravel));
+        Assert.Equal(t.AddDays(1), s.GetNeedNotificationTime(NotificationType.TimeLimitedActivityEnd));
+
+        // Rescheduling CatTravel on the reloaded instance replaces the stored time again instead
+        // of adding a third entry, and leaves the other type untouched.
+        s.SetNeedNotificationTime(NotificationType.CatTravel, t.AddHours(2));
+        s = Reloaded();
+        Assert.Equal(2, s.playerSetting.NeedNotificationTimeStamps.Count);
+        Assert.Equal(t.AddHours(2), s.GetNeedNotificationTime(NotificationType.CatTravel));
         Assert.Equal(t.AddDays(1), s.GetNeedNotificationTime(NotificationType.TimeLimitedActivityEnd));
     }
 
@@ -132,5 +203,12 @@
         s.SetCatRewards(rewards);
         // The saved reward survives the reload with its value.
         Assert.Equal(3, Convert.ToInt32(Reloaded().GetCatRewards()["fish"]));
+
+        // A later reward for the same key, saved through the reloaded instance, replaces the
+        // first one after the next reload.
+        JsonObject more = new JsonObject();
+        more["fish"] = 7;
+        FW_SystemSetting.Instance.SetCatRewards(more);
+        Assert.Equal(7, Convert.ToInt32(Reloaded().GetCatRewards()["fish"]));
     }
 }
